When a kit color cannot be converted, nothing says which color was at fault. A bad hex code gives only the framework's general parsing or range exception, without the code or the channel. A code with extra characters, or with a blank in a digit pair, is accepted silently, and transparency is dropped silently when PES bytes become hex text. Please have both color conversions leave enough in the application's trace output to identify the offending value. Returned values and the exceptions callers receive must stay exactly as they are today.

The two converters sit between PES color bytes and six-digit hex text, and both do their work without leaving any record of it. GetPesColorBytes takes pairs at positions 0, 2 and 4 and hands each to int.Parse with NumberStyles.HexNumber. GetColorInRGBFormat hands its bytes to PESColorUtils and prints the red, green and blue of the result. The existing comments describe the odd cases honestly, but somebody looking at a wrong kit color at run time does not get to read comments.

The weakest spot is a failing parse. Given "#FF8000", the first pair is "#F", and int.Parse throws a FormatException. Given "F80", the red pair "F8" parses as 248 and then Substring(2, 2) throws an ArgumentOutOfRangeException, because only one character remains. In neither case do these lines add the whole code or the channel name to what the framework says. If the code comes from a configuration for many kits, which is probably the case, that leaves a search by hand.

Then there is input that succeeds but is not fully used. "FF8000FF" gives 255, 128 and 0, and the last "FF" disappears. HexNumber also permits white space at either end, so a pair such as "F " is accepted and read as 15. Someone who mistypes a code that way gets a nearly black channel and no hint why. These are arguably worse than the exceptions, since nothing at all draws attention to them.

The other direction has a similar gap. The hex text has no room for alpha, so it is dropped, and converting back goes through the three-argument FromArgb, which sets alpha to 255. A partly transparent color therefore loses its transparency on a round trip. That is how the format works and I do not want to alter it, but a record of it helps when a color looks different after saving.

I want to record these things without changing the contract. Throwing a new exception with a richer message is tempting, and it would put the information right in front of the caller. However, it changes what callers get, and any code that displays or compares the message would see a difference. Catching, writing a trace entry and using a bare throw lets the very same exception object carry on, with its type, message and parameter name intact.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs no setup, and lets whoever runs the program attach a listener of their choice. A message box would be wrong in a helper that may be called in a loop, and I have no grounds to assume a logging class elsewhere in the program. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it; project defaults normally do.

The three parse statements differ only in position and target, so wrapping each in its own try block would be clumsy. A private ParseColorChannel takes the code, the start position and the channel name, and does the same Substring and int.Parse. The calls keep the order red, green, blue, so with several bad pairs the first one still decides which exception comes out. For "F80" red still succeeds and green still fails, now after an entry naming green, position 2 and the code "F80".

Catching Exception there is deliberate. A null code fails on the Substring call with a NullReferenceException, and that deserves an entry as much as the other two do. Because the block always rethrows, the breadth hides nothing. The entry prints "(null)" for that case so that it can be told apart from an empty string. For the same reason the check for surplus characters belongs after all three channels have been read: rgbCode is known to be non-null and at least six characters long by then, and the check cannot introduce a failure of its own.

Severity should follow the consequence. A conversion that fails is an error. Surplus characters and blanks inside a pair are warnings, because the caller gets a color that may not be the one intended. Dropped alpha is only information: it may be common for legitimate PES colors, and I cannot tell from here how often a value below 255 occurs. A listener filter can then leave those entries out without losing the others.

For the byte direction, the useful fact is the raw input, so both the error and the alpha entry show the length and the bytes in hex. The bytes 10-20-30-40, for instance, appear as "4 [10-20-30-40]". The small routine that builds this text has to cope with null, because it runs while another exception is in flight and must not replace that exception with its own. What PESColorUtils does with a null or short array is its own affair; whatever it throws goes on unchanged.

All entries start with the same prefix so they can be found among other trace output. The values go in as format arguments and never as part of the format string, so a code that contains braces cannot break the entry. Callers such as nastaveni_dresu.cs use the KitType members, which are unaffected. The new members are private, so nothing new is offered to the rest of the program.

Tests can attach a listener and look at both the outcome and the entries. "#FF8000" should still throw FormatException and leave one error mentioning red, position 0 and the full code. "F80" should still throw ArgumentOutOfRangeException and name green. "FF8000FF" should return the same bytes as "FF8000" and leave one warning that quotes the ignored "FF", while "FF8000" itself should leave nothing. A code whose red pair is "F " should return the same bytes as one starting with "0F", plus a warning.

@@ -2,9 +2,11 @@
  * Gathers kit database helpers under GDBManager: kit and file enumerations, key strings for kit
  * attributes, and two color converters. GetColorInRGBFormat turns PES color bytes into six hex
  * digits through PESColorUtils. GetPesColorBytes parses such hex text and hands the color back to
- * PESColorUtils for the opposite conversion.
+ * PESColorUtils for the opposite conversion. Both write failures, and input that is only partly
+ * used, to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +23,16 @@
         /// </summary>
         public static class GDBManager
         {
+            /// <summary>
+            /// Starts every trace entry of this class, so the entries are easy to find.
+            /// </summary>
+            private const string TRACE_PREFIX = "GDBManager";
+
+            /// <summary>
+            /// Number of characters of a hex color code that are used.
+            /// </summary>
+            private const int RGB_CODE_LENGTH = 6;
+
             /// <summary>
             /// The values run from 0 to 3 in declared order: home player, away player, home
             /// goalkeeper, away goalkeeper.
@@ -92,10 +104,35 @@
 
             public static string GetColorInRGBFormat(byte[] bytes)
             {
-                Color color = PESColorUtils.PesColorFormatToColor(bytes);
+                Color color;
+                try
+                {
+                    color = PESColorUtils.PesColorFormatToColor(bytes);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: cannot convert PES color bytes {1}: {2}",
+                        TRACE_PREFIX, DescribeBytes(bytes), ex.Message);
+                    throw;
+                }
+
+                if (color.A != byte.MaxValue)
+                {
+                    Trace.TraceInformation("{0}: alpha {1} of PES color bytes {2} is not kept in the hex code",
+                        TRACE_PREFIX, color.A, DescribeBytes(bytes));
+                }
+
                 // Each channel becomes two uppercase hex digits, and alpha is dropped. For
                 // example, R 255, G 128, B 0 gives "FF8000".
                 return string.Format("{0}{1}{2}", color.R.ToString("X2").Replace("0x", string.Empty), color.G.ToString("X2").Replace("0x", string.Empty), color.B.ToString("X2").Replace("0x", string.Empty));
+            }
+
+            /// <summary>
+            /// Gives the length and the hex values of the bytes for a trace entry. Null is allowed.
+            /// </summary>
+            private static string DescribeBytes(byte[] bytes)
+            {
+                return bytes == null ? "(null)" : string.Format("{0} [{1}]", bytes.Length, BitConverter.ToString(bytes));
             }
 
             public static Byte[] GetPesColorBytes(string rgbCode)
@@ -106,15 +143,52 @@
                 // The code reads fixed character pairs at positions 0, 2 and 4 as hex, so "FF8000"
                 // gives 255, 128 and 0. A leading '#' causes a FormatException, fewer than six
                 // characters cause an ArgumentOutOfRangeException, and characters after the sixth
-                // are ignored.
-                red = int.Parse(rgbCode.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                green = int.Parse(rgbCode.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                blue = int.Parse(rgbCode.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+                // are ignored with a warning in the trace.
+                red = ParseColorChannel(rgbCode, 0, "red");
+                green = ParseColorChannel(rgbCode, 2, "green");
+                blue = ParseColorChannel(rgbCode, 4, "blue");
+
+                if (rgbCode.Length > RGB_CODE_LENGTH)
+                {
+                    Trace.TraceWarning("{0}: color code \"{1}\" is too long, \"{2}\" at its end is ignored",
+                        TRACE_PREFIX, rgbCode, rgbCode.Substring(RGB_CODE_LENGTH));
+                }
 
                 // The three-argument FromArgb sets alpha to 255 before the color is converted back
                 // to PES bytes.
                 return PESColorUtils.ColorToPesColorFormat(Color.FromArgb(red, green, blue));
             }
+
+            /// <summary>
+            /// Reads the two hex digits of one channel. A failure is traced and the same exception
+            /// goes on to the caller.
+            /// </summary>
+            private static int ParseColorChannel(string rgbCode, int start, string channel)
+            {
+                string digits;
+                int value;
+
+                try
+                {
+                    digits = rgbCode.Substring(start, 2);
+                    value = int.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: cannot read {1} at position {2} of color code \"{3}\": {4}",
+                        TRACE_PREFIX, channel, start, rgbCode ?? "(null)", ex.Message);
+                    throw;
+                }
+
+                // HexNumber allows white space around the digits, so "F " is read as 15.
+                if (digits.Trim().Length < digits.Length)
+                {
+                    Trace.TraceWarning("{0}: {1} at position {2} of color code \"{3}\" contains white space and is read as {4}",
+                        TRACE_PREFIX, channel, start, rgbCode, value);
+                }
+
+                return value;
+            }
         }
     }
 }
